The pass that rounds the snout works out the bridge slope for itself and disagrees with the slope that was carved. On some steps it starts one row above the real top edge, so no corner is rounded there and the large snout keeps stray ridges. Face also does every stage of the sculpting in one very long body, which is how such a mismatch goes unnoticed. The rounding should follow the carved bridge on every step, and each stage of the face should be readable on its own. Apart from those ridges, heads should come out as they do today.

The fault is in RoundMuzzle. It has a local BridgeAt which drops the top row by the floor of Drop times the step over Reach, and the comment above it says this matches the slope that Face carved. It does not. Face carves with the BridgeAt on Mouth, and I know that one subtracts MathF.Round of the same fraction. The two agree when the fraction is whole or its decimal part is small, and differ by one row wherever rounding goes up.

Take a snout with Drop 3 and Reach 12. At step 3 the fraction is 0.75. The carving uses 1, so the top row of the snout is Top - 1, while the rounding pass uses 0 and believes the top row is Top. At step 4 the fraction is exactly 1 and both say Top - 1. At step 6 it is 1.5, which MathF.Round takes to 2 and the floor takes to 1. Going through all twelve steps, 3, 6, 7 and 11 disagree.

What that costs depends on the radius. With radius 4, the Outside test selects three cells: the corner, the one beside it and the one below it. At step 3 the present code aims the first two at row Top, which has already been carved empty, and the third at the outer column on row Top - 1. That third cell is also gone, because the bridge carving removes both edge cells on the bridge row. All three targets are empty, so the step is not rounded at all, while step 4 next to it is. That is the ridge.

With the carved bridge used instead, step 3 aims at row Top - 1 for the corner and its neighbour, and at row Top - 2 for the outer column. The corner is still a cell the carving took, but the other two are real snout cells. They are cleared if they are hair and the opening leaves them alone, just as at step 4.

The non-crown heads use radius 3, where Outside selects only the corner cell. The carving has already removed that cell on the true bridge row, and under the present slope the target is either that cell or an empty one above it. So I expect no difference on those heads, unless Eye or Brow puts hair back there, which still has to be checked.

The smallest repair would be to change the floor to a round inside RoundMuzzle. I don't want that, because it leaves two copies of one formula and a comment promising that they match, which is the arrangement that failed. Rounding the carving down instead would be worse: the mouth opening also takes its ceiling from Mouth.BridgeAt, so the nose, the opening and probably the lip would all move. The rounding pass is the one that is wrong, so it should take the Mouth and ask it.

Once RoundMuzzle receives the Mouth, its private copies of CentreX, Front, Bottom, Half, Reach and Top have no reason to exist. The same thought applies to Face. It measures the mouth partly before and partly after sloping the bridge, then hollows, lines, trims, adds a nose, sets teeth and lights the throat in one body. I want the measuring finished first and each of those stages to be a method that takes the same Mouth, so Face becomes a short list of passes in order.

Moving Span, LowHalf, LowReach and the empty Open map ahead of the bridge carving is safe. They depend only on Half and Reach, and the carving calls BridgeAt, which uses Top, Drop and Reach. The order of the passes has to stay exactly as it is, since the chin and the nose look up the opening that the hollowing records, and Eye and Brow run before the rounding. If either of those draws random numbers, keeping their place also keeps the sequence.

Weak needs a little care. Face clears it just before the teeth, and the documentation on the field says so. I keep that assignment in Face, directly before the teeth pass, so the statement stays true and an earlier pass cannot leave a value behind. The fallback at the end is the same point as before: the centre column, RowTo(0) and the tip of the snout.

Inside RoundMuzzle the same hair test and clear appears three times with slightly different coordinates. I fold it into one small helper which clears a cell only when it is HairBlack, so bone, teeth and crystal survive as they do now. The guards around it keep their limits: on top, a cell at or below the opening's high row plus 2 stays, and at the bottom, a row at or above the low row minus 2 stays.

Two simplifications in there need justifying. The top pass looks up the opening at Math.Max(1, d), but d starts at 1, so plain d is the same key. The jaw pass runs a two by two loop through Outside with radius 2, and only the cell at (0, 0) passes: 1.5 squared twice is 4.5, above 4, while its neighbours give 2.5. That is one cell per step and side, on the bottom row at Half - 1, and I can say so directly.

The final sweep along the bottom row is easy to get wrong. It clears cells one step behind the tip but looks up the opening at the tip itself, at Reach. I keep that difference by passing the lookup step separately from the step being cleared. Merging the two would change which columns are protected, and nothing about this problem calls for it.

For callers, the visible effect is a slightly different crown: a few hair cells fewer on the upper corners of its snout. The boss is built from a fixed seed, so Tempest gives that new shape consistently, and a cell count in the console report could shift by the same few cells. No signature outside the sculptor changes, since RoundMuzzle is private.

A test should compare the rounding with the carved slope. For the crown, on every step before the last two, it should check that no hair remains in the column at Half - 1 on the bridge row unless the opening's high row plus 2 reaches it; steps 3, 6 and 7 of a snout with Drop 3 and Reach 12 are the ones that fail today. Beyond that, comparing all cells before and after should show differences only on the upper snout corners, with the marks and the side heads equal.

@@ -4,8 +4,8 @@
  * random calls fixes the shape for a given seed. Heads builds each head in a fresh Grid held in
  * _scratch while RoundHead and Face run, clears _scratch, then Stamp copies that grid into the
  * main grid with a lift and forward shift per column. The mouth point from Face gets the same
- * shift before it goes into _weak. Face fills a Mouth whose Open map is then read by the jaw,
- * nose, teeth and RoundMuzzle steps.
+ * shift before it goes into _weak. Face measures one Mouth per head and hands it to each pass in
+ * turn. HollowMouth fills its Open map, which the chin, nose and RoundMuzzle passes then read.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +459,40 @@
         // with a dark maw, nose, teeth, lip, eyes and brow.
         private MobMarkData Face(HeadSpec h)
         {
+            Mouth m = MeasureMouth(h);
+            // The snout block runs from 10 cells behind the front to Reach cells ahead of it.
+            Box(m.CentreX - m.Half, m.CentreX + m.Half, m.Bottom, m.Top, m.Front - 10, m.Front + m.Reach, MobMaterial.HairBlack);
+
+            // The order matters: each pass works on what the passes before it left, and the passes
+            // after HollowMouth look up the opening it recorded.
+            SlopeBridge(m);
+            HollowMouth(m);
+            LineMouth(m);
+            TrimChin(m);
+            AddNose(m);
+            m.Weak = null;
+            SetTeeth(h, m);
+            // The bone lip follows the same path as the upper teeth, on the rows given by LipRow.
+            Lip(m.CentreX, m.Front, m.Span, m.Upper, m.LipRow);
+            LightThroat(m);
+            for (int side = -1; side <= 1; side += 2)
+                Eye(h, side);
+            Brow(h);
+            RoundMuzzle(h, m);
+
+            // If nothing set Weak, the fallback is the centre column at the top of the opening at
+            // the tip.
+            return m.Weak ?? new MobMarkData
+            {
+                X = m.CentreX,
+                Y = m.RowTo(0),
+                S = m.Front + m.Reach,
+            };
+        }
+
+        // Takes every size of the mouth from the head's spec before anything is cut.
+        private Mouth MeasureMouth(HeadSpec h)
+        {
             var m = new Mouth();
             m.Owner = this;
             m.Spec = h.Face;
@@ -469,25 +503,31 @@
             m.Half = m.Snout.Half;
             m.Reach = m.Snout.Reach;
             m.Top = m.Bottom + m.Snout.Top;
-            // The snout block runs from 10 cells behind the front to Reach cells ahead of it.
-            Box(m.CentreX - m.Half, m.CentreX + m.Half, m.Bottom, m.Top, m.Front - 10, m.Front + m.Reach, MobMaterial.HairBlack);
-
-            // At each step j forward, everything above BridgeAt(j) is removed, along with both
-            // edge cells on the bridge row. This slopes the top and bevels its corners.
-            for (int j = 1; j <= m.Reach; j++)
-            {
-                Carve(m.CentreX - m.Half, m.CentreX + m.Half, m.BridgeAt(j) + 1, m.Top, m.Front + j, m.Front + j);
-                Carve(m.CentreX - m.Half, m.CentreX - m.Half, m.BridgeAt(j), m.BridgeAt(j), m.Front + j, m.Front + j);
-                Carve(m.CentreX + m.Half, m.CentreX + m.Half, m.BridgeAt(j), m.BridgeAt(j), m.Front + j, m.Front + j);
-            }
-
             // k runs from -Span to Span along the mouth. Upper(k) turns each position into (x, s)
             // offsets from CentreX and Front.
             m.Span = m.Half + m.Reach - 1;
             m.LowHalf = m.Half - 1;
             m.LowReach = m.Reach - 1;
             m.Open = new Dictionary<(int, int), (int, int)>();
-
+            return m;
+        }
+
+        // Slopes the top of the snout down towards the tip and bevels its corners.
+        private void SlopeBridge(Mouth m)
+        {
+            // At each step j forward, everything above BridgeAt(j) is removed, along with both
+            // edge cells on the bridge row.
+            for (int j = 1; j <= m.Reach; j++)
+            {
+                Carve(m.CentreX - m.Half, m.CentreX + m.Half, m.BridgeAt(j) + 1, m.Top, m.Front + j, m.Front + j);
+                Carve(m.CentreX - m.Half, m.CentreX - m.Half, m.BridgeAt(j), m.BridgeAt(j), m.Front + j, m.Front + j);
+                Carve(m.CentreX + m.Half, m.CentreX + m.Half, m.BridgeAt(j), m.BridgeAt(j), m.Front + j, m.Front + j);
+            }
+        }
+
+        // Cuts the mouth opening along the front and both sides of the snout.
+        private void HollowMouth(Mouth m)
+        {
             // Within Half, the mouth is hollowed 5 cells back; at or beyond Half, it is hollowed 4
             // cells inward. Later passes look up these positions in Open.
             for (int k = -m.Span; k <= m.Span; k++)
@@ -504,9 +544,12 @@
                             m.Hollow(x + inward * r, y, s);
                 }
             }
-
-            // This pass lines the cavity one step past the hollow depth with EyeDark, skipping
-            // positions that are already open.
+        }
+
+        // Lines the cavity one step past the hollow depth with EyeDark, skipping positions that
+        // are already open.
+        private void LineMouth(Mouth m)
+        {
             for (int k = -m.Span; k <= m.Span; k++)
             {
                 var (x, s) = m.Upper(k);
@@ -519,7 +562,11 @@
                         Put(m.CentreX + x + inward * 4, y, m.Front + s, MobMaterial.EyeDark);
                 }
             }
-
+        }
+
+        // Cuts away the front and both sides of the chin below the opening.
+        private void TrimChin(Mouth m)
+        {
             for (int x = -m.Half; x <= m.Half; x++)
             {
                 // The front column is cut from the bottom up to just below the opening's low row.
@@ -536,7 +583,11 @@
                     Carve(m.CentreX + side * m.Half, m.CentreX + side * m.Half, m.Bottom, jawTop, m.Front + d, m.Front + d);
                 }
             }
-
+        }
+
+        // Puts a nose on the tip of the snout, with two lit nostrils.
+        private void AddNose(Mouth m)
+        {
             // noseBottom sits 2 rows above the highest opening row across the nose columns. Every
             // one of these columns must be in Open at Reach, or the indexer throws.
             int noseBottom = int.MinValue;
@@ -561,8 +612,11 @@
                     }
                 }
             }
-
-            m.Weak = null;
+        }
+
+        // Sets fangs and upper teeth along the mouth, and lower teeth in the gaps between them.
+        private void SetTeeth(HeadSpec h, Mouth m)
+        {
             // Crown teeth are 3 wide on a pitch of 6; other heads use 2 wide on a pitch of 5.
             int pitch = h.Crown ? 6 : 5;
             int width = h.Crown ? 3 : 2;
@@ -629,10 +683,11 @@
                 if (lowLength >= 1)
                     m.Teeth(m.Lower, lowFrom, lowTo, lowLength, false, false);
             }
-
-            // The bone lip follows the same path as the upper teeth, on the rows given by LipRow.
-            Lip(m.CentreX, m.Front, m.Span, m.Upper, m.LipRow);
-
+        }
+
+        // Lights a 2 by 2 patch at the back of the mouth.
+        private void LightThroat(Mouth m)
+        {
             // throat is the middle row of the opening at the centre column of the tip.
             int throat = (m.Open[(0, m.Reach)].Item2 + m.Open[(0, m.Reach)].Item1 + 1) / 2;
             for (int x = -1; x <= 0; x++)
@@ -645,106 +700,76 @@
                         _g.Paint(m.CentreX + x, throat - d, m.Front + m.Reach - 5, MobMaterial.Crystal);
                 }
             }
-
-            for (int side = -1; side <= 1; side += 2)
-                Eye(h, side);
-            Brow(h);
-            RoundMuzzle(h, m.Open);
-
-            MobMarkData weak = m.Weak;
-            // If nothing set Weak, the fallback is the centre column at the top of the opening at
-            // the tip.
-            if (weak == null)
-            {
-                weak = new MobMarkData();
-                weak.X = m.CentreX;
-                weak.Y = m.RowTo(0);
-                weak.S = m.Front + m.Reach;
-            }
-            return weak;
         }
 
         // Rounds off the snout's outer edges where no mouth opening is.
-        private void RoundMuzzle(HeadSpec h, Dictionary<(int, int), (int, int)> open)
-        {
-            // This tests whether a cell lies outside a quarter circle centred at (radius - 0.5,
-            // radius - 0.5). With radius 3, only cell (0,0) is outside; with radius 4, cells
-            // (0,0), (1,0) and (0,1) are outside. With radius 2, only (0,0) is outside.
-            bool Outside(int dx, int dy, int radius) =>
-                (radius - 0.5f - dx) * (radius - 0.5f - dx) + (radius - 0.5f - dy) * (radius - 0.5f - dy) > radius * radius;
-
-            SnoutSpec n = h.Snout;
-            int cx = h.CentreX;
-            int sf = h.S1;
-            int bottom = h.Y0;
-            int half = n.Half;
-            int reach = n.Reach;
-            int top = bottom + n.Top;
-            // This matches the bridge slope that Face carved.
-            int BridgeAt(int d) => top - (int)MathF.Floor((float)(n.Drop * Math.Clamp(d, 0, reach)) / reach);
-
+        private void RoundMuzzle(HeadSpec h, Mouth m)
+        {
             int round = h.Crown ? 4 : 3;
-            for (int d = 1; d <= reach; d++)
-            {
-                for (int side = -1; side <= 1; side += 2)
-                {
-                    for (int i = 0; i < round; i++)
+            // This tests whether a cell lies outside a quarter circle centred at (round - 0.5,
+            // round - 0.5). With radius 3, only cell (0,0) is outside; with radius 4, cells
+            // (0,0), (1,0) and (0,1) are outside.
+            bool Outside(int dx, int dy) =>
+                (round - 0.5f - dx) * (round - 0.5f - dx) + (round - 0.5f - dy) * (round - 0.5f - dy) > round * round;
+
+            // Cells at or below two rows above the opening's high row are kept, so the upper lip
+            // and teeth are not rounded away.
+            void ShaveTop(int x, int y, int d)
+            {
+                if (!m.Open.TryGetValue((x, d), out var o) || y > o.Item2 + 2)
+                    Shave(m, x, y, d);
+            }
+
+            // The bottom row is kept where the opening at step openAt reaches down to within 2
+            // rows of it.
+            void ShaveBottom(int x, int openAt, int d)
+            {
+                if (!m.Open.TryGetValue((x, openAt), out var o) || m.Bottom < o.Item1 - 2)
+                    Shave(m, x, m.Bottom, d);
+            }
+
+            for (int d = 1; d <= m.Reach; d++)
+            {
+                // Rows are counted down from the bridge that SlopeBridge carved, so the rounding
+                // starts at the snout's real top row on every step.
+                int bridge = m.BridgeAt(d);
+                for (int i = 0; i < round; i++)
+                {
+                    int x = m.Half - i;
+                    // The nose area on the last two steps is kept.
+                    if (d >= m.Reach - 1 && Math.Abs(x) <= m.Snout.NoseHalf)
+                        continue;
+                    for (int j = 0; j < round; j++)
                     {
-                        for (int j = 0; j < round; j++)
-                        {
-                            if (!Outside(i, j, round))
-                                continue;
-                            int x = side * (half - i);
-                            int y = BridgeAt(d) - j;
-                            int s = sf + d;
-                            // Cells at or below two rows above the opening's high row are kept, so
-                            // the upper lip and teeth are not rounded away.
-                            if (open.TryGetValue((x, Math.Max(1, d)), out var o) && y <= o.Item2 + 2)
-                                continue;
-                            // The nose area on the last two steps is kept.
-                            if (d >= reach - 1 && Math.Abs(x) <= n.NoseHalf)
-                                continue;
-                            // Only hair cells are cleared, so bone, teeth and crystal stay.
-                            if (_g.Has(cx + x, y, s) && _g.At(cx + x, y, s) == MobMaterial.HairBlack)
-                                _g.Clear(cx + x, y, s);
-                        }
+                        if (!Outside(i, j))
+                            continue;
+                        ShaveTop(-x, bridge - j, d);
+                        ShaveTop(x, bridge - j, d);
                     }
                 }
             }
 
             // This rounds the lower outer edges of the jaw, one cell per step and side.
-            for (int d = 1; d < reach; d++)
-            {
-                for (int side = -1; side <= 1; side += 2)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        for (int j = 0; j < 2; j++)
-                        {
-                            if (!Outside(i, j, 2))
-                                continue;
-                            int x = side * (half - 1 - i);
-                            int y = bottom + j;
-                            int s = sf + d;
-                            if (open.TryGetValue((x, d), out var o) && y >= o.Item1 - 2)
-                                continue;
-                            if (_g.Has(cx + x, y, s) && _g.At(cx + x, y, s) == MobMaterial.HairBlack)
-                                _g.Clear(cx + x, y, s);
-                        }
-                    }
-                }
-            }
-
-            // The bottom row one step behind the tip is cleared across the width, except where the
-            // opening reaches down to within 2 rows of it.
-            for (int x = -half + 1; x <= half - 1; x++)
-            {
-                int s = sf + reach - 1;
-                if (open.TryGetValue((x, reach), out var o) && bottom >= o.Item1 - 2)
-                    continue;
-                if (_g.Has(cx + x, bottom, s) && _g.At(cx + x, bottom, s) == MobMaterial.HairBlack)
-                    _g.Clear(cx + x, bottom, s);
-            }
+            for (int d = 1; d < m.Reach; d++)
+            {
+                ShaveBottom(-(m.Half - 1), d, d);
+                ShaveBottom(m.Half - 1, d, d);
+            }
+
+            // The bottom row one step behind the tip is cleared across the width, judged by the
+            // opening at the tip itself.
+            for (int x = -m.Half + 1; x <= m.Half - 1; x++)
+                ShaveBottom(x, m.Reach, m.Reach - 1);
+        }
+
+        // Clears one snout cell, given as offsets from CentreX and Front. Only hair is cleared, so
+        // bone, teeth and crystal stay.
+        private void Shave(Mouth m, int x, int y, int d)
+        {
+            int cx = m.CentreX + x;
+            int s = m.Front + d;
+            if (_g.Has(cx, y, s) && _g.At(cx, y, s) == MobMaterial.HairBlack)
+                _g.Clear(cx, y, s);
         }
 
         // A bone lip along the mouth, with vertical steps filled in.
